The title screen loads a review-prompt threshold from the "reviewdisp" setting and has a slot for a review popup object, but it never uses either. Players are therefore never asked to rate the app, however many times they return to the title. When a threshold above zero is configured and the player has not reviewed yet, the title should count visits and show the review popup once that many are reached. The popup should let the player review, report a problem by mail, or put it off. A threshold of 0, the default, must leave the title exactly as it behaves today.

Today `Start` reads `ReviewDispNum` from the "reviewdisp" preference with a default of 0 and then does nothing with it. `ReviewPopUpObj` is a public field that no code touches. The private `Review` method already handles two cases. "Review" marks `ReviewFin` as 1 and opens the store URL, and "Report" opens a mailto link built from `email` and the escaped `subject`. Only "Review" can be reached, through `GoReview`. The pieces for a review prompt exist, but nothing ties them together, so the threshold is dead configuration and the report path cannot be reached.

The wanted behaviour is to count title visits and open the popup when the count reaches the threshold. Counting needs state that survives scene loads and restarts. The only persistence the file uses is PlayerPrefs, so I keep the count under a new key, "reviewcount", held in a constant beside the other review fields. I leave the "reviewdisp", "reviewurl" and "ReviewFin" keys exactly as they are, because other code or saved data probably depends on them.

The check goes at the very end of `Start`, after the ad branch. That order matters. With ads off, the branch sets `FadeBg.collider2D.enabled = false`, and `GoCollection` already treats turning that collider on as the way to block the title behind an overlay. If the popup opened earlier, the ads-off branch would switch the blocker straight back off. Opening the popup last and then enabling the collider keeps the title buttons, probably including start and select, from reacting underneath it.

The gating conditions are these. A `ReviewDispNum` of 0 or less means the feature is off, and in that case nothing is counted or written. That keeps a default install identical to today, so a run that waits, taps `GoSelect` and expects StageSelect still gets it. A `ReviewFin` of 1 means the player has already reviewed, so the popup never returns. That flag is set by the existing "Review" branch on the first review tap, so the two mechanisms fit together without new bookkeeping. Otherwise the stored count goes up by one, and the popup shows once it is at or above the threshold. I compare with `>=` rather than `==` so that lowering the threshold remotely, or a count that already passed it, still triggers the popup instead of missing it for good.

Two examples show the difference. With "reviewdisp" at 3 and `ReviewFin` unset, the first and second title visits store counts of 1 and 2 and show nothing. The third stores 3, activates `ReviewPopUpObj` and turns on the collider. Under the present lines all three visits look alike and no popup ever appears. With "reviewdisp" at 0, both the present and the new lines show nothing, and the new lines do not even write "reviewcount".

The popup needs three answers. `GoReview` already exists and is presumably also wired to a title button. It now closes the popup first and then runs `Review("Review")`. I add `GoReport`, which closes the popup and runs `Review("Report")`, finally giving the mail path a caller. I also add `OnReviewLater`, which resets the count to 0 and closes the popup, so "later" means another `ReviewDispNum` visits rather than the prompt returning on the very next visit. Users wire these by name in the button inspector, which is why the names matter.

Closing goes through one private helper. It returns early when `ReviewPopUpObj` is missing or not active, and otherwise deactivates it and turns the collider off. The early return matters for `GoReview`. When that button is tapped on the plain title with no popup open, the helper must not touch the collider, because with ads on it would otherwise disable a collider it never enabled. The null check lets scenes that never assigned the popup object go on working. In those scenes, visits are simply not counted.

I considered hiding the popup at the start of every visit to force a clean state. I dropped that idea because it would change what a scene that ships with the object active does today. `OnCloseBtn` is left alone. It belongs to the ActPackage display, and having it also close the review popup would mix two overlays.

The header comment describes what `Start` does, so it needs a sentence about the visit count and the popup. Otherwise it would become incomplete in a misleading way.

A test should check four things. With "reviewdisp" unset, `GoSelect` still leads to StageSelect and "reviewcount" stays unwritten. With "reviewdisp" at 2, the popup appears on the second title start and not the first. After `OnReviewLater` the count is back to 0 and the popup is inactive. After `GoReview`, `ReviewFin` is 1 and later title starts no longer show the popup.

@@ -3,7 +3,9 @@
  * music, reads the review settings and builds the mail subject. With ads on it shows the banner;
  * with ads off it turns off FadeBg's collider. The start and select buttons fade FadeBg in through
  * GoAlpha255 and then load Opening or StageSelect, while GoCollection turns FadeBg's collider on
- * and OnCloseBtn turns it off again.
+ * and OnCloseBtn turns it off again. When reviewdisp is above zero and the player has not reviewed
+ * yet, every title visit is counted and the review popup opens once the count reaches reviewdisp,
+ * with FadeBg's collider on behind it.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +52,8 @@
         {
             FadeBg.collider2D.enabled = false;
         }
+
+        ShowReviewPopUpIfDue();
     }
 
     #endregion
@@ -75,6 +79,7 @@
 
     public GameObject ReviewPopUpObj;
     private int ReviewDispNum;
+    private const string ReviewCountKey = "reviewcount";
 
     public UISprite FadeBg;
 
@@ -102,6 +107,7 @@
     {
         AudioController.Play("btn_tap");
 
+        CloseReviewPopUp();
         Review("Review");
     }
 
@@ -147,6 +153,57 @@
 
     }
 
+    public void GoReport()
+    {
+        AudioController.Play("btn_tap");
+
+        CloseReviewPopUp();
+        Review("Report");
+    }
+
+    public void OnReviewLater()
+    {
+        AudioController.Play("btn_tap");
+
+        // Later starts the count again, so the popup returns after another ReviewDispNum visits.
+        PlayerPrefs.SetInt(ReviewCountKey, 0);
+        CloseReviewPopUp();
+    }
+
+    private void ShowReviewPopUpIfDue()
+    {
+        if (ReviewPopUpObj == null)
+        {
+            return;
+        }
+
+        // reviewdisp 0 (the default) keeps the popup off, and it never returns after a review.
+        if (ReviewDispNum <= 0 || PlayerPrefs.GetInt("ReviewFin") == 1)
+        {
+            return;
+        }
+
+        int count = PlayerPrefs.GetInt(ReviewCountKey, 0) + 1;
+        PlayerPrefs.SetInt(ReviewCountKey, count);
+
+        if (count >= ReviewDispNum)
+        {
+            ReviewPopUpObj.SetActive(true);
+            FadeBg.collider2D.enabled = true;
+        }
+    }
+
+    private void CloseReviewPopUp()
+    {
+        if (ReviewPopUpObj == null || !ReviewPopUpObj.activeSelf)
+        {
+            return;
+        }
+
+        ReviewPopUpObj.SetActive(false);
+        FadeBg.collider2D.enabled = false;
+    }
+
     #endregion
 
     /// <summary>
